The ward records the campfire whose advanceToSegment is Beach but never uses it: that fire is always left out of the warded list, so it never shields a target and never makes a mover route around it. Some setups want the beach fire treated like any other lit fire. We want an opt-in way, settable when the ward is created or later at runtime, to make a lit beach fire protect and block like the others. The current behaviour must stay the default. Turning the option on or off must take effect on the very next query, not up to a second later.

Right now Scan walks every Campfire in the scene once a second. When a fire's advanceToSegment is Segment.Beach it goes into the beach field and nowhere else, because the else-if keeps it out of fires even when it is lit. Only other lit fires land in fires. Protects and Steer only ever iterate fires, so the beach fire has no effect on either, lit or not. The beach field is filled and cleared, and Reset nulls it, but nothing reads it for zoning. The exclusion is deliberate and correct as a default. What is missing is a way to choose otherwise.

The option I want is a boolean, WardBeach, off by default. When it is on, a lit beach fire is also added to fires during the scan. It still goes into beach exactly as today, so anything that later wants the beach fire specifically still has it. I put the decision in Scan and not in Protects and Steer. That way both queries pick it up without change. They already re-check fire && fire.Lit on every entry before using it, so a beach fire that goes out between scans is skipped the same way any other fire is.

One alternative is to have Protects and Steer consult beach directly after looping over fires. That would repeat the same check in two places. It would also change Steer's ordering in an awkward way. The comment there says the first fire that blocks decides the goal, and a fire tacked on after the loop would always come last. If the beach fire is simply part of the list, it is ordered like every other fire, by whatever order FindObjectsByType returns. That keeps the existing rule intact.

The scan is throttled by nextScan. Because of that, flipping a plain field would not show up until the next second boundary. A caller who turns the option on and queries right away would still get the old answer. So WardBeach is a property, and its setter sets nextScan to 0f whenever the value actually changes. Assigning the same value leaves the throttle alone. That way a config binding that reassigns on every frame does not force a full scene scan each frame.

Callers build the ward with new CampfireWard() and must keep doing so. I add a constructor with an optional wardBeach parameter that defaults to false. The parameterless call still compiles and behaves exactly as before, and a caller that knows its setting up front can pass it in. The constructor writes the backing field directly. nextScan already starts at zero, so the first query scans anyway.

Reset clears fires and beach and zeroes nextScan. It should not touch the option, which is configuration and not cached state. Plugin calls fireWard.Reset() and probably expects the ward to come back with its settings intact. I document that on Reset so nobody later "fixes" it to clear the flag.

Some examples, with a lit beach fire whose Center() is the origin and radius 12. Protects at (5, 0, 0) today returns false, because the beach fire is never in fires. With WardBeach true, the next scan adds it. Inside sees |0| < 8 and 25 < 144, so Protects returns true. With WardBeach false the answer stays false, as today. For Steer from (0, 0, -20) to (0, 0, 20), today nothing blocks and it returns false with goal equal to the target. With the option on, away is (0, 0, -20) and direct is (0, 0, 20). That makes line (0, 0, 40), along 0.5, and the closest point at the center, 0 < 196. The target is outside the zone, so it sidesteps. outward is (0, 0, -1) and side starts as (1, 0, 0); its dot with line is 0, not negative, so it is not flipped. That gives goal (6, 0, -22) and a return of true. An unlit beach fire is still never added, so it warded nothing before and wards nothing after.

There are a few edge cases. Two fires both marked Beach behave as before for the beach field, which keeps the last one found. With the option on, each lit one is added to fires, which is the honest reading of "ward lit beach fires". A beach fire that is lit after a scan joins within a second, just like any other fire. Toggling the option off removes the beach fire on the very next query, because the setter forces a rescan that clears fires first.

Other methods need no change. Protects and Steer already call Scan first, and the header comment says callers need no separate refresh, which still holds. The header comment does need mending, though. It says the beach fire goes into beach "instead of the list", which becomes false when the option is on. I reword it to describe both cases and note that changing the option forces a rescan.

For tests, I want the default pinned: a fresh ward with a lit beach fire near a point does not protect it. With WardBeach set to true, the next Protects call in the same frame does protect, which proves the throttle is bypassed. Setting it back to false must drop the protection immediately. Reset must leave WardBeach true. An unlit beach fire must stay ignored with the option on. I also want a Steer case around a lit beach fire, as in the example above, to show the sidestep goal.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of lit campfires, refreshed at most once a second, and uses it to keep a position
  * out of, or route it around, a cylinder around each fire. Scan rebuilds the list from the scene
- * and puts the fire whose advanceToSegment is Beach into beach instead of the list. Protects and
- * Steer both call Scan first, so callers need no separate refresh. Reset forces the next call to
- * rescan.
+ * and puts the fire whose advanceToSegment is Beach into beach. By default that fire is kept out
+ * of the list; with WardBeach set, a lit beach fire is also added to the list and wards like any
+ * other. Protects and Steer both call Scan first, so callers need no separate refresh. Reset and
+ * any change of WardBeach force the next call to rescan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,25 @@
         readonly List<Campfire> fires = new List<Campfire>();
         float nextScan;
         Campfire beach;
+        bool wardBeach;
+        internal CampfireWard(bool wardBeach = false) {
+            this.wardBeach = wardBeach;
+        }
+        /// <summary>
+        /// When set, a lit beach fire is warded like any other lit fire; it is still kept in
+        /// beach as well. Off by default, so the beach fire neither protects nor blocks. Changing
+        /// the value forces the next Protects or Steer to rescan instead of waiting out the
+        /// one-second throttle.
+        /// </summary>
+        internal bool WardBeach {
+            get => wardBeach;
+            set {
+                if (wardBeach == value)
+                    return;
+                wardBeach = value;
+                nextScan = 0f;
+            }
+        }
         internal void Scan() {
             if (Time.time < nextScan)
                 return;
@@ -22,8 +42,11 @@
             foreach (var fire in UnityEngine.Object.FindObjectsByType<Campfire>(FindObjectsSortMode.None)) {
                 if (!fire)
                     continue;
-                if (fire.advanceToSegment == Segment.Beach)
+                if (fire.advanceToSegment == Segment.Beach) {
                     beach = fire;
+                    if (wardBeach && fire.Lit)
+                        fires.Add(fire);
+                }
                 else if (fire.Lit)
                     fires.Add(fire);
             }
@@ -96,6 +119,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// Drops the cached fires and forces a rescan on the next call. WardBeach is a setting,
+        /// not cached state, and keeps its value.
+        /// </summary>
         internal void Reset() {
             fires.Clear();
             beach = null;
